When an automatic refresh of named provider sources fails, each source waits its full update interval before the next attempt. One brief failure can therefore leave a source with a daily interval stale for a whole day.

A failed source should be tried again after thirty seconds, with the wait doubling on each further failure in a row and never exceeding its own interval. Success returns it to the normal schedule. Rebuilding the schedule for the same profile, account and source settings should not cut that wait short, while a full teardown should forget it.

The schedule for provider sources treats failure and success almost alike. In CompleteProviderIntervalAttempt, a failed attempt with an explicit name list sets NextAttempt to now plus the entry's Interval. That is a sensible wait after good material has been read, but a poor one after nothing has been read, because the source was already due when it failed.

The cost grows with the interval. A source declared with 86400 seconds that fails at 10:00:00 is next tried at 10:00:00 the following day, even if the cause lasted two seconds. These entries are file-type sources, so a file that is briefly absent or being rewritten is probably a common cause. A source with a 20-second interval barely notices the problem, which is why the fix has to scale with the interval rather than replace it.

I want a first retry after 30 seconds, doubling with each consecutive failure and capped at the source's own interval. For 300 seconds the waits become 30, 60, 120, 240 and then 300 from there on. For 20 seconds the first wait is already capped at 20, exactly what happens today. The cap matters: a broken source must never settle into being polled more slowly than its owner asked for, nor more often than that in the long run.

A fixed short retry would be simpler, but a source that is permanently missing would then be attempted every 30 seconds for as long as the connection lasts. Doubling keeps the extra work to a handful of attempts before the pace is back to the declared interval. The loop that computes the wait stops as soon as it reaches the interval, so a long failure streak cannot overflow the time span.

The failure count needs somewhere to live. ProviderIntervalEntry carries the declaration, the interval, the fetched time and the next attempt, and its definition belongs elsewhere, so I prefer not to widen it. A separate dictionary keyed by ProviderSourceId, guarded by the same nodeSourceRefreshLock, does the job and has a second advantage: it can outlive the interval map, which is cleared whenever the schedule is rebuilt.

That second point is a real need. InitializeProviderIntervals works out the next attempt from the consumed timestamp alone. Take a 300-second source last consumed at 09:00:00 that fails at 09:05:00. If the schedule is rebuilt at 09:05:10, the timestamp gives 09:05:00, which is past, so the source is due at once and the failure is forgotten. With the record kept, the failure sets the retry for 09:05:30 and the rebuild at 09:05:10 arrives at 09:05:30 as well. Without this, a run of rebuilds would keep resetting the growing wait.

Carrying a wait over must not apply it to the wrong thing. I tie the whole set of records to the profile id and the account identity, and drop everything when either differs. Per source, I also compare the recorded declaration with the new one by value, since a rebuilt configuration probably brings fresh JsonObject instances and a reference comparison would always fail. If someone changes the path or interval of a source, the old failures say nothing about the new settings and the source starts clean.

Fresh material also wins. If the consumed timestamp puts the next attempt in the future, the source has evidently been read since it became due, so the record is discarded and the normal time stands. Only when the timestamp would make the source due now does the retry time take over. Records for sources that no longer appear in the rebuilt map are removed too, so a deleted source cannot return later with an old streak.

ClearProviderIntervals already distinguishes two situations through preserveProviderRefresh. The urgent-path restart passes true because the refresh behind it must survive, and the retry records should survive for the same reason. Any other teardown clears them, and disposal, which passes false, falls under that. A connection started after such a teardown begins without old penalties, which suits someone who has reconnected precisely to get things moving again.

ProviderMonitorDelay needs attention because it rewrites due times when the wall clock goes backward. It keeps the wait still owed and limits it to one interval. For a source in its retry phase the right limit is the retry wait, and the recorded retry time has to move with the entry. Otherwise, with 20 of 60 seconds left when the clock drops an hour, the entry would be due in 20 seconds while the record still pointed an hour ahead, and a later rebuild would stretch the wait back to 60. As a second guard, the rebuild never accepts a retry time further away than the recorded wait.

Success stays as it is apart from removing the record. The existing computation from the fetched time still sets NextAttempt, and the next failure counts as the first again. A success without a name list clears only the ProviderSets entries, because the existing filter skips the others before that point. A failure without a name list still leaves the schedule alone, as it does now; I see no reason for such an attempt to lengthen or shorten the automatic waits.

The monitor itself needs no new wake-up. Its delay is already the minimum of the pending due times, bounded by the fallback, and CompleteProviderIntervalAttempt wakes it when it ends. A 30-second retry is therefore picked up through the same path as a 30-second interval. What still has to be checked is whether a cancelled refresh reaches the failure path with a scope that still matches; if it does, it would count as a failure, though its wait would be no longer than it is today.

Tests should pin down the delay sequence first: 30, 60, 120, 240, 300 for a 300-second interval, and 20 throughout for a 20-second one. Next come the transitions: two failures followed by a success must put the source back on its interval, and one more failure must then wait 30 seconds rather than 120.

The rebuild cases deserve their own tests, since they are the easiest to break unnoticed. A rebuild with the same profile, account and declaration keeps the pending retry; a changed declaration, another profile or a newer consumed timestamp drops it. A backward clock step during a retry should leave the remaining seconds intact. Finally, a teardown with preserveProviderRefresh set to false followed by a rebuild should make an overdue source due at once, as it is now.

@@ -290,6 +290,36 @@
             && backend is not null && accountSession is not null
         : profile.AccountScope is null && ProviderCacheAccount() is not null;
 
+    // Wait after the first failed automatic attempt. Each further failure in a row doubles it,
+    // and the source's own update interval is always the upper bound.
+    private static readonly TimeSpan ProviderRetryBaseDelay = TimeSpan.FromSeconds(30);
+
+    // One record per source whose latest automatic attempt failed. Kept apart from
+    // providerIntervals so that it survives a rebuild of that map.
+    private sealed record ProviderRetryState(
+        JsonObject Declaration, int Failures, TimeSpan Wait, DateTimeOffset RetryAt);
+
+    // Both are guarded by nodeSourceRefreshLock.
+    private readonly Dictionary<ProviderSourceId, ProviderRetryState> providerRetries = new();
+    private (string ProfileId, string? AccountIdentity) providerRetryOwner = (string.Empty, null);
+
+    // Chooses the first attempt of a rebuilt schedule. The caller holds nodeSourceRefreshLock.
+    private DateTimeOffset ProviderAttemptAfterRebuild(ProviderSourceId sourceId, JsonObject declaration,
+        DateTimeOffset scheduled, DateTimeOffset now)
+    {
+        if (!providerRetries.TryGetValue(sourceId, out var retry)) return scheduled;
+        // A schedule that still lies ahead means the material was read since it became due, and a
+        // changed declaration means the old failures describe another source.
+        if (scheduled > now || !JsonNode.DeepEquals(retry.Declaration, declaration))
+        {
+            providerRetries.Remove(sourceId);
+            return scheduled;
+        }
+        // A wall clock that went backward must not stretch the wait beyond its own length.
+        var latest = now + retry.Wait;
+        return retry.RetryAt < latest ? retry.RetryAt : latest;
+    }
+
     private void InitializeProviderIntervals(StoredProfile profile, ClientSettings settings,
         JsonObject source, ProviderMaterialCache.Batch? materials, DateTimeOffset now)
     {
@@ -306,6 +336,13 @@
             providerIntervalProfile = profile;
             providerIntervalSettings = SettingsChangePolicy.ConnectionSettings(settings);
             providerIntervalAccountIdentity = Snapshot.AutomationAccountIdentity;
+            // Earlier failures count only for the same profile under the same account.
+            var retryOwner = (profile.Id, providerIntervalAccountIdentity);
+            if (providerRetryOwner != retryOwner)
+            {
+                providerRetries.Clear();
+                providerRetryOwner = retryOwner;
+            }
             providerIntervalAccountScope = CurrentAccountScope;
             providerIntervalBackend = backend;
             providerIntervalSession = accountSession;
@@ -332,10 +369,17 @@
                     // A missing or future-dated consumed timestamp is due at once.
                     var nextAttempt = observed is { } observedTime && observedTime > DateTimeOffset.UnixEpoch && observedTime <= now
                         ? observedTime + elapsed : now;
-                    providerIntervals.Add(new ProviderSourceId(section, item.Key),
+                    var sourceId = new ProviderSourceId(section, item.Key);
+                    // A source that is waiting after a failure keeps that wait instead of
+                    // becoming due at once.
+                    nextAttempt = ProviderAttemptAfterRebuild(sourceId, declaration, nextAttempt, now);
+                    providerIntervals.Add(sourceId,
                         new ProviderIntervalEntry(declaration, elapsed, observed, nextAttempt));
                 }
             }
+            // Sources that left the configuration must not return later with an old streak.
+            foreach (var removed in providerRetries.Keys.Where(key => !providerIntervals.ContainsKey(key)).ToArray())
+                providerRetries.Remove(removed);
             InitializeFileProviderWatcher(profile, source);
         }
         // The wake runs outside nodeSourceRefreshLock, so the monitor can take that lock as soon
@@ -360,6 +404,9 @@
             providerIntervalAccountScope = null;
             providerIntervalAccountIdentity = null;
             providerIntervalAccountState = (false, false, string.Empty);
+            // An urgent-path restart rebuilds the same schedule, so pending retry waits stay. Any
+            // other teardown starts over without them.
+            if (!preserveProviderRefresh) providerRetries.Clear();
             // An urgent-path interval restart must not cancel the very
             // refresh that settled the material its own submission reads
             // (controller stop/backend retirement still invalidates).
@@ -394,13 +441,18 @@
                 foreach (var pending in providerIntervals.ToArray())
                 {
                     // Keeps the part of the wait still owed relative to the last observed instant,
-                    // clamped to zero and at most one interval. If the clock jumps back an hour
-                    // with 90 of 300 seconds left, the entry becomes due 90 seconds after the new
-                    // now, not an hour later.
+                    // clamped to zero and at most one interval, or one retry wait after a failure.
+                    // If the clock jumps back an hour with 90 of 300 seconds left, the entry
+                    // becomes due 90 seconds after the new now, not an hour later.
+                    providerRetries.TryGetValue(pending.Key, out var retry);
+                    var longest = retry?.Wait ?? pending.Value.Interval;
                     var retained = pending.Value.NextAttempt - providerIntervalObservedAt;
                     if (retained < TimeSpan.Zero) retained = TimeSpan.Zero;
-                    if (retained > pending.Value.Interval) retained = pending.Value.Interval;
+                    if (retained > longest) retained = longest;
                     providerIntervals[pending.Key] = pending.Value with { NextAttempt = now + retained };
+                    // The retry record moves along, so a later rebuild sees the same due time.
+                    if (retry is not null)
+                        providerRetries[pending.Key] = retry with { RetryAt = now + retained };
                 }
             }
             providerIntervalObservedAt = now;
@@ -413,6 +465,29 @@
             // intervals or state changes are noticed within that bound.
             return remaining < fallback ? remaining : fallback;
         }
+    }
+
+    // The wait after the given number of failures in a row: the base delay, doubled for every
+    // failure after the first, and never longer than the interval. An interval of 300 seconds
+    // gives 30, 60, 120, 240 and then 300.
+    internal static TimeSpan ProviderRetryDelay(int failures, TimeSpan interval)
+    {
+        var wait = ProviderRetryBaseDelay;
+        // Stopping at the interval also keeps a long streak from overflowing the time span.
+        for (var failure = 1; failure < failures && wait < interval; failure++) wait += wait;
+        return wait < interval ? wait : interval;
+    }
+
+    // Records one more failure and returns the entry with its retry time. The caller holds
+    // nodeSourceRefreshLock.
+    private ProviderIntervalEntry ProviderEntryAfterFailure(ProviderSourceId sourceId,
+        ProviderIntervalEntry entry, DateTimeOffset now)
+    {
+        var failures = providerRetries.TryGetValue(sourceId, out var previous) ? previous.Failures + 1 : 1;
+        var wait = ProviderRetryDelay(failures, entry.Interval);
+        var retryAt = now + wait;
+        providerRetries[sourceId] = new ProviderRetryState(entry.Declaration, failures, wait, retryAt);
+        return entry with { NextAttempt = retryAt };
     }
 
     // Commands changing the read-only interval source still use a held service call from
@@ -445,6 +520,8 @@
                 if (scope.Names != null ? !scope.Names.Contains(entry.Key) : entry.Key.Section != ProviderSections.ProviderSets) continue;
                 if (successful)
                 {
+                    // The streak ends here; a later failure counts as the first again.
+                    providerRetries.Remove(entry.Key);
                     var fetched = materials?.ConsumedAt(entry.Key.Section, entry.Key.Name, entry.Value.Declaration);
                     providerIntervals[entry.Key] = entry.Value with
                     {
@@ -454,7 +531,9 @@
                 }
                 else if (scope.Names != null)
                 {
-                    providerIntervals[entry.Key] = entry.Value with { NextAttempt = now + entry.Value.Interval };
+                    // The source was due and is still stale, so it is retried sooner than a full
+                    // interval. A failure without a name list leaves the schedule untouched.
+                    providerIntervals[entry.Key] = ProviderEntryAfterFailure(entry.Key, entry.Value, now);
                 }
             }
         }
